When a rowset is retrieved for a list of primary keys, every key goes into the filter of one request-uri. The uri grows with the list, and servers and proxies limit its length, so a long list can fail.

Callers should be able to get several uris for one key list, with at most a chosen number of keys in each, which together cover the same rows. A repeated key belongs in one uri only. An empty list gives no uris, an entity without a primary key gives the single unkeyed uri, and a size below one is rejected. Existing requests must stay as they are.

The key list overload of Request takes a List of object and turns all of it into one filter. It creates an OrBuilder, appends one EQ predicate per item, and hands the whole thing to AppendFilter so that it is and'ed with the other filters. Nothing in that loop looks at how many items there are. The only decision made on the count is whether it is greater than zero.

That is fine for a handful of keys and poor for hundreds. Each key adds its property name, an operator and a literal to the query string, and escaping makes that longer still. Web servers and proxies commonly cap the length of a request line or query string, so beyond some list size the request is refused before the service evaluates it. The program does pass a list of sub keys to this overload, and that list probably follows the size of a rowset, so I treat the growth as realistic.

The caller cannot easily work around this today. It could slice the list itself and call the overload once per slice on the same builder, but every such call goes through the two-argument Request, which appends the selected properties again. Whether AppendSelect ignores a name it already holds is something I would have to check, and I prefer not to depend on it. A fresh builder per slice avoids that question, but it pushes knowledge of or'ed keys and uri limits into every caller.

So I want the builder to do the splitting. I add a public method, RequestBatches, that takes the same search entity, business entity and key list plus a batch size, and returns a List of Uri. I do not change the existing overload to split silently, because it returns one Uri and callers rely on that one uri representing the whole list. A separate name also makes it plain that several round trips follow.

I choose a count per batch over a maximum uri length. A length limit sounds closer to the real constraint, but it means rendering a candidate uri, measuring it and backing off, and the right number depends on the server and on whatever sits in front of it. The caller knows its key type and its service, so a count is simple to choose and gives predictable results.

The central difficulty is filter state. Filters accumulate in filterExpressions, and the only way of clearing them that the present lines use is to assign a new AndBuilder. If I merely appended one key group after another, the second uri would demand that a row matches both the first and the second group, which no row does. Each batch therefore needs a fresh AndBuilder that receives the promoted-property filters again, followed by its own keys.

To reapply those filters without touching the selection, I lift the filter loop out of the two-argument Request into AppendPromotedFilters. The body moves unchanged: primary key properties are still skipped, and null or empty values still add nothing. Request calls it at the same point, after the select loop and before the uri is rendered, so its result does not change. RequestBatches calls Request once, which takes care of the selection, and then only the filter helper for each batch.

The or'ed key group becomes AppendPrimaryKeyFilter, used by the existing overload for the full list and by the new method for one slice. The reset of filter, order key and paging becomes ResetKeyListState for the same reason: both entry points must start from the same clean state, and three assignments copied into two methods are easy to let drift apart. The order in which things happen in the existing overload stays the same, and the branch that sets TopRows to 0 for an empty list is left alone.

Repeated keys deserve thought. In a single or'ed filter a repeated key is harmless, since a row matches once however many predicates name it. Spread over two uris, the same key would bring the same row back twice, and a caller merging the results would have a duplicate. I run the list through Distinct before slicing, which needs System.Linq. Equality here is that of the boxed values, so an int 1 and a string "1" count as different keys; a list that mixes types for one key property would be odd to begin with.

Take an Id key property, no other filters, the list 1, 2, 2, 3, 4, 5 and a batch size of 2. The present overload gives one uri whose filter joins six predicates with or, including Id eq 2 twice. The new method reduces the list to five keys and steps through start positions 0, 2 and 4, giving one uri for keys 1 and 2, one for 3 and 4, and one for 5 alone. The last slice is short because GetRange receives the smaller of the batch size and what is left, so it never reads past the end.

An empty list needs a decision. The single-uri overload must return something, so it asks for zero rows. A method returning a list can say the same thing without a round trip: it returns no uris, and a caller looping over the result sends nothing. If the entity has no primary key property, the existing overload ignores the list and returns the promoted-property uri, and the new method follows that with a list holding just that uri, whatever the key list contains.

A batch size of zero would keep the loop at the same position forever, and a negative one would make no sense to GetRange, so I reject anything below 1 with an ArgumentOutOfRangeException before any builder state is touched. A batch size larger than the list simply gives one uri holding all distinct keys.

BaseRequest needs care because the program uses it as part of an object cache key. It is assigned only inside the two-argument Request, so after a key overload it holds the uri without the key filter. I keep that: RequestBatches goes through Request first and renders each batch without storing it. The present summary calls it the full request uri, which is misleading for keyed requests, so I state there that key filters are not included. The class summary gets the same correction. The builder itself is left holding the last batch, so a parameterless Request afterwards renders that one again, and the method's documentation says so.

Tests should pin the example above by checking the unescaped filter of each of the three uris, with a promoted search value set so that it appears in every one of them. They should also check that an empty list returns no uris, that a size of 0 throws, that the selected properties appear in each uri exactly as in BaseRequest, and that the existing list overload still puts every key in one uri.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Silver.BusinessEntities;
 
 namespace Silver.BusinessEntities.OData
 {
   /// <summary>
-  /// Builds retrieve request-uris on top of SilverODataRequestBuilder; the last built uri is kept
-  /// for BaseRequest.
+  /// Builds retrieve request-uris on top of SilverODataRequestBuilder; the last uri built from the
+  /// promoted properties is kept for BaseRequest. Long primary key lists can be spread over several
+  /// request-uris with RequestBatches.
   /// </summary>
   public class SilverODataRetrieveBuilder : SilverODataRequestBuilder
   {
@@ -35,9 +37,166 @@
       }
 
       // apply filter
+      AppendPromotedFilters(baseEntityProperties);
+
+      // The select and filter parts appended above are rendered here, and the result is stored so
+      // BaseRequest can return it.
+      baseUri = base.Request();
+      return baseUri;
+    }
+
+    /// <summary>
+    /// Build a request-uri for retrieving a rowset based on the baseentity's primary key value.
+    /// </summary>
+    /// <param name="searchEntity">The entity containing search filters and the primary key value</param>
+    /// <param name="businessEntity">The instance of BusinessEntity that is being processed. This parameter defines
+    /// which Baseentity properties are to be applied to the OData request-uri</param>
+    /// <param name="primaryKeyValue">The value of the primary key to search for.
+    /// The primary key value will be ignored when it is null. It must match the data type of the primary key.</param>
+    public Uri Request(IBaseEntity searchEntity, IBusinessEntity businessEntity, object primaryKeyValue)
+    {
+      // reset the filter, so the filters of an earlier call on this builder do not leak into this one
+      filterExpressions = new AndBuilder();
+
+      // Builds the promoted-property request first; the key filter is appended to the same filter
+      // state afterwards.
+      Uri returnValue = Request(searchEntity, businessEntity);
+
+      // the above call will populate the filter with promoted properties
+      // so we should use the find Method off the generic list
+      BaseEntityProperty primaryKeyField = searchEntity.Properties.Find(p => p.Mapping.PrimaryKey);
+
+      // With no key property or a null key value the promoted-property uri is returned unchanged.
+      if (primaryKeyField != null && primaryKeyField.Value != null)
+      {
+        AppendFilter(primaryKeyField.Mapping.Domains.OData.PropertyName, primaryKeyField.Mapping.DataType, primaryKeyField.Value, "EQ");
+        // Rebuilt after the key filter is appended; BaseRequest still holds the uri built before
+        // it.
+        returnValue = base.Request();
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Build a request-uri for retrieving a rowset based on the baseentity's primary key value.
+    /// </summary>
+    /// <remarks>
+    /// All keys end up in one uri; use RequestBatches when the list can grow too long for that.
+    /// </remarks>
+    public Uri Request(IBaseEntity searchEntity, IBusinessEntity businessEntity, List<object> primaryKeyValues)
+    {
+      ResetKeyListState();
+
+      // Filter, order and paging were reset above so filters from an earlier call on this builder
+      // do not leak into this one.
+      Uri returnValue = Request(searchEntity, businessEntity);
+
+      // the above call will populate the filter with promoted properties
+      // so we should use the find Method off the generic list
+      BaseEntityProperty primaryKeyField = searchEntity.Properties.Find(p => p.Mapping.PrimaryKey);
+
+      // Without a primary key property the key list is ignored and the promoted-property uri is
+      // returned.
+      if (primaryKeyField != null)
+      {
+        if (primaryKeyValues.Count > 0)
+        {
+          AppendPrimaryKeyFilter(primaryKeyField, primaryKeyValues);
+        }
+        else 
+        {
+          // this will let odata return nothing
+          TopRows = 0;
+        }
+        // An empty key list still yields a request, but with TopRows 0 so no rows come back.
+        returnValue = Request();
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Build the request-uris for retrieving a rowset based on a list of primary key values, with a
+    /// limited number of keys in each uri. Together the uris cover the same rows as the single uri for
+    /// the whole list. Afterwards the builder itself still holds the filter of the last uri.
+    /// </summary>
+    /// <param name="searchEntity">The entity containing search filters</param>
+    /// <param name="businessEntity">The instance of BusinessEntity that is being processed</param>
+    /// <param name="primaryKeyValues">The primary key values to search for; a repeated value is used once</param>
+    /// <param name="batchSize">The maximum number of primary key values in one uri, at least 1</param>
+    /// <returns>The uris in key order; none when there are no keys, and only the promoted-property uri
+    /// when the entity has no primary key property</returns>
+    public List<Uri> RequestBatches(IBaseEntity searchEntity, IBusinessEntity businessEntity, List<object> primaryKeyValues, int batchSize)
+    {
+      if (batchSize < 1)
+      {
+        throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+      }
+
+      ResetKeyListState();
+
+      // Applies the select once for all batches and populates BaseRequest.
+      Uri promotedUri = Request(searchEntity, businessEntity);
+      List<Uri> returnValue = new List<Uri>();
+
+      BaseEntityProperty primaryKeyField = searchEntity.Properties.Find(p => p.Mapping.PrimaryKey);
+      if (primaryKeyField == null)
+      {
+        returnValue.Add(promotedUri);
+        return returnValue;
+      }
+
+      List<BaseEntityProperty> baseEntityProperties = GetBaseEntityProperties(searchEntity, businessEntity);
+
+      // A key repeated in two batches would return its row twice.
+      List<object> keys = primaryKeyValues.Distinct().ToList();
+
+      for (int start = 0; start < keys.Count; start += batchSize)
+      {
+        // Every uri repeats the promoted filters, but holds only the keys of its own batch.
+        filterExpressions = new AndBuilder();
+        AppendPromotedFilters(baseEntityProperties);
+        AppendPrimaryKeyFilter(primaryKeyField, keys.GetRange(start, Math.Min(batchSize, keys.Count - start)));
+        returnValue.Add(base.Request());
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Returns the oData request uri built from the promoted properties of the BasicEntity. Primary key
+    /// filters are not part of it.
+    /// </summary>
+    public Uri BaseRequest
+    {
+      get { return baseUri; }
+    }
+
+    public bool FiltersApplied
+    {
+      // True when any filter predicate was appended or an order key is set.
+      get { return (filterExpressions.Count > 0 || primaryKey != null); }
+    }
+
+    /// <summary>
+    /// Clears filter, orderby and paging before a request for a list of primary keys
+    /// </summary>
+    private void ResetKeyListState()
+    {
+      filterExpressions = new AndBuilder();
+      primaryKey = null;
+      TopRows = -1;
+    }
+
+    /// <summary>
+    /// Appends a filter for every given property that has a value
+    /// </summary>
+    private void AppendPromotedFilters(List<BaseEntityProperty> baseEntityProperties)
+    {
       foreach (BaseEntityProperty bep in baseEntityProperties)
       {
-        // Primary key values are skipped here; the key overloads add the key filter themselves.
+        // Primary key values are skipped here; the key requests add the key filter themselves.
         if (!bep.Mapping.PrimaryKey)
         {
           // Null or empty values add no filter, so a blank search field never narrows the result.
@@ -47,109 +206,6 @@
           }
         }
       }
-
-      // The select and filter parts appended above are rendered here, and the result is stored so
-      // BaseRequest can return it.
-      baseUri = base.Request();
-      return baseUri;
-    }
-
-    /// <summary>
-    /// Build a request-uri for retrieving a rowset based on the baseentity's primary key value.
-    /// </summary>
-    /// <param name="searchEntity">The entity containing search filters and the primary key value</param>
-    /// <param name="businessEntity">The instance of BusinessEntity that is being processed. This parameter defines
-    /// which Baseentity properties are to be applied to the OData request-uri</param>
-    /// <param name="primaryKeyValue">The value of the primary key to search for.
-    /// The primary key value will be ignored when it is null. It must match the data type of the primary key.</param>
-    public Uri Request(IBaseEntity searchEntity, IBusinessEntity businessEntity, object primaryKeyValue)
-    {
-      // reset the filter, so the filters of an earlier call on this builder do not leak into this one
-      filterExpressions = new AndBuilder();
-
-      // Builds the promoted-property request first; the key filter is appended to the same filter
-      // state afterwards.
-      Uri returnValue = Request(searchEntity, businessEntity);
-
-      // the above call will populate the filter with promoted properties
-      // so we should use the find Method off the generic list
-      BaseEntityProperty primaryKeyField = searchEntity.Properties.Find(p => p.Mapping.PrimaryKey);
-
-      // With no key property or a null key value the promoted-property uri is returned unchanged.
-      if (primaryKeyField != null && primaryKeyField.Value != null)
-      {
-        AppendFilter(primaryKeyField.Mapping.Domains.OData.PropertyName, primaryKeyField.Mapping.DataType, primaryKeyField.Value, "EQ");
-        // Rebuilt after the key filter is appended; BaseRequest still holds the uri built before
-        // it.
-        returnValue = base.Request();
-      }
-
-      return returnValue;
-    }
-
-    /// <summary>
-    /// Build a request-uri for retrieving a rowset based on the baseentity's primary key value.
-    /// </summary>
-    public Uri Request(IBaseEntity searchEntity, IBusinessEntity businessEntity, List<object> primaryKeyValues)
-    {
-      // reset the filter
-      filterExpressions = new AndBuilder();
-
-      // reset the orderby
-      primaryKey = null;
-
-      // clear paging
-      TopRows = -1;
-
-      // Filter, order and paging were reset above so filters from an earlier call on this builder
-      // do not leak into this one.
-      Uri returnValue = Request(searchEntity, businessEntity);
-
-      // the above call will populate the filter with promoted properties
-      // so we should use the find Method off the generic list
-      BaseEntityProperty primaryKeyField = searchEntity.Properties.Find(p => p.Mapping.PrimaryKey);
-
-      // Without a primary key property the key list is ignored and the promoted-property uri is
-      // returned.
-      if (primaryKeyField != null)
-      {
-        if (primaryKeyValues.Count > 0)
-        {
-          // The keys are or'ed, e.g. keys 1 and 2 give (Id eq 1 or Id eq 2), then and'ed with the
-          // other filters.
-          OrBuilder primaryKeyFilter = new OrBuilder();
-
-          foreach (var item in primaryKeyValues)
-          {
-            primaryKeyFilter.AppendFilter(primaryKeyField.Mapping.Domains.OData.PropertyName, primaryKeyField.Mapping.DataType, item, "EQ");
-          }
-
-          AppendFilter(primaryKeyFilter);
-        }
-        else 
-        {
-          // this will let odata return nothing
-          TopRows = 0;
-        }
-        // An empty key list still yields a request, but with TopRows 0 so no rows come back.
-        returnValue = Request();
-      }
-
-      return returnValue;
-    }
-
-    /// <summary>
-    /// Returns the full oData request uri for the BasicEntity.
-    /// </summary>
-    public Uri BaseRequest
-    {
-      get { return baseUri; }
-    }
-
-    public bool FiltersApplied
-    {
-      // True when any filter predicate was appended or an order key is set.
-      get { return (filterExpressions.Count > 0 || primaryKey != null); }
     }
 
     /// <summary>
@@ -176,5 +232,22 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Appends one filter that matches any of the given primary key values
+    /// </summary>
+    private void AppendPrimaryKeyFilter(BaseEntityProperty primaryKeyField, List<object> primaryKeyValues)
+    {
+      // The keys are or'ed, e.g. keys 1 and 2 give (Id eq 1 or Id eq 2), then and'ed with the
+      // other filters.
+      OrBuilder primaryKeyFilter = new OrBuilder();
+
+      foreach (var item in primaryKeyValues)
+      {
+        primaryKeyFilter.AppendFilter(primaryKeyField.Mapping.Domains.OData.PropertyName, primaryKeyField.Mapping.DataType, item, "EQ");
+      }
+
+      AppendFilter(primaryKeyFilter);
+    }
+
   }
 }
